When an article has no price of its own at the requested price level, price resolution quietly answers with zero or with the first level's price, depending on the session. A caller cannot tell that substitute from a price somebody really entered, and an article list built for a level mixes the two. Let callers ask, for a single article and for a whole list, for prices that truly belong to the level. An article lacking one then counts as unpriced and drops out of the list. Information articles stay at zero, and callers that do not ask see no change.

GetRightPriceLong answers with a bare number, and that number can come from two quite different places. It may be the price stored for the requested level, or it may be what is substituted when that level holds nothing. For levels 2 to 20 a zero or null price falls through the switch, and the session's zero-price setting then chooses between 0 and Price1. The result carries no trace of which path was taken.

SetRightPriceMapping inherits this. It removes an article only when the returned price is null, so a level that holds no price does not count as unpriced there. With Price3 at 0 and Price1 at 500, an article asked for at level 3 comes back today as 500, or as 0 under the zero-price setting. Either way it stays in the list and looks exactly like an article with a real level 3 price.

I want an opt-in that turns the substitution off, so I add a trailing optional parameter, levelPriceOnly, to both methods, defaulting to false. The mapping method simply passes it on to the price lookup. A null result already means "drop this article" in that loop, so the strict answer can be null as well, and the removal needs no second rule. The same article at level 3 then gives null, whichever way the zero-price setting stands, and it leaves the list.

The other route I consider is a further session setting next to the zero-price one. That would bind the choice to the whole session, while the need belongs to a single request: the same session may want ordinary prices in one place and only genuine level prices in another. It would also reach into the session settings for something the price lookup can decide alone. Returning a marker beside the price is possible too, but it would change the return type that existing callers rely on.

Level 1 needs its own handling, because it never reaches the fallback. It returns Price1 directly and turns a null into 0. If I only guarded the end of the method, a strict request at level 1 with Price1 null would still give 0, and the article would stay in the list as if it were priced. So the level 1 case checks for a zero or null Price1 first and returns null under the option; a Price1 of 500 still comes back as 500. A level outside 1 to 20, say 21, matches no case and arrives at the fallback, where the strict check now stands ahead of the zero-price question.

Two consequences deserve stating in the comments. The present code already treats a stored 0 and a missing price alike for levels 2 to 20, so the option does the same everywhere, and a price deliberately set to 0 counts as missing in strict mode. Information articles are different: they are answered with 0 before any level is considered, and they have no level price to lack. I leave that return where it is, so they remain in a strictly priced list, and I extend the comment there to say that this is intended.

Existing calls are safe. ArticleCommandHandler calls the mapping with three arguments and GetRightPriceLong with six, and both forms still compile and take the default. With the option false, neither new check can return, so the level 1 case and the fallback behave as they do now. The comments describing both spots do need adjusting, since they would otherwise claim the fallback always applies.

A test should pin level 3 with Price3 at 0 and Price1 at 500, with the option off and on, and under both states of the zero-price setting. It should cover level 1 with Price1 null, giving 0 by default and null when strict, and level 21 in strict mode. For the mapping, a list with one article priced at the level, one that only has Price1 and one information article should keep the first and the last when strict, and all three by default.

@@ -59,15 +59,19 @@
 		/// the ones still to visit. Articles that get a price are added to priceMapping by id.
 		/// Dictionary.Add throws if an id is already present, so the map must not already hold
 		/// these articles and the list must not repeat one.
-		/// </summary>
-		public  void SetRightPriceMapping(SyrotecSessionDTO amaSession, List<SalesArticleDTO> articles, Dictionary<long, long> priceMapping)
+		/// With levelPriceOnly set, an article without a price of its own at the session's price
+		/// level counts as unpriced and is removed too, instead of being kept at 0 or Price1.
+		/// </summary>
+		public  void SetRightPriceMapping(SyrotecSessionDTO amaSession, List<SalesArticleDTO> articles, Dictionary<long, long> priceMapping,
+			bool levelPriceOnly = false)
 		{
 			int priceLevel = SyrotecSessionManager.GetInstance().GetPriceLevel(amaSession);
 			MenuCardDTO menucard = SyrotecSessionManager.GetInstance().GetMenucard(amaSession);
             for(int i=articles.Count-1;i >=0;i--)
 			{
 				SalesArticleDTO article = articles[i];
-				long? price = GetRightPriceLong(amaSession, article, article.Type, menucard.Id, (int)( amaSession.SiteId), priceLevel);
+				long? price = GetRightPriceLong(amaSession, article, article.Type, menucard.Id, (int)( amaSession.SiteId), priceLevel,
+					levelPriceOnly);
 				if(price == null){
 					articles.Remove(article);
 				}
@@ -141,13 +145,23 @@
 
 		}
 
-		public long? GetRightPriceLong(SyrotecSessionDTO amaSession, SalesArticleDTO article, string articleType, int menucardId, int siteId, int level){
+		/// <summary>
+		/// Returns the article's price at the given level, or null when no price row applies. A
+		/// level without a price of its own falls back to 0 or Price1, and the result does not
+		/// show that it did. With levelPriceOnly set there is no such fallback: the result is null
+		/// when the level's price is 0 or null, level 1 included, or when the level lies outside
+		/// 1 to 20. Example: level 3 with Price3 = 0 and Price1 = 500 gives 500, or 0 under the
+		/// zero-price setting; with levelPriceOnly it gives null in both cases.
+		/// </summary>
+		public long? GetRightPriceLong(SyrotecSessionDTO amaSession, SalesArticleDTO article, string articleType, int menucardId, int siteId, int level,
+			bool levelPriceOnly = false){
 			var watch = new Stopwatch();
 			watch.Start();
 			SalesArticlePriceDTO _price = this.GetRightPrice(amaSession, article, menucardId, siteId);
 			watch.Stop();
             // Information articles are priced at 0 whether or not a price row was found; the
-            // lookup above still runs first.
+            // lookup above still runs first. They have no level price to lack, so levelPriceOnly
+            // does not affect them.
             if (articleType.Equals("INFORMATION"))
                 return 0;
 			if (_price != null)
@@ -155,9 +169,13 @@
 				// Level 1 returns Price1 as is, or 0 if it is null. Levels 2–20 use their own
 				// price only when it is non-zero, otherwise falling through. Example: level 3 with
 				// Price3 = 0 gives 0 under the zero-price setting, otherwise Price1.
+				// With levelPriceOnly a level price of 0 or null gives null instead, and level 1
+				// has to check this itself because it never falls through.
 				switch (level)
 				{
 					case 1:
+						if (levelPriceOnly && _price.Price1.GetValueOrDefault() == 0)
+							return null;
 						return _price.Price1.GetValueOrDefault();
 					case 2:
 						if (_price.Price2.GetValueOrDefault() != 0)
@@ -239,8 +257,11 @@
 
 				}
                 // Reached when the level's price is 0 or null, or when the level lies outside 1 to
-                // 20 (for example 0 or 21). The session's zero-price setting then decides between
+                // 20 (for example 0 or 21). The level has no price of its own, so levelPriceOnly
+                // ends here with null. Otherwise the session's zero-price setting decides between
                 // 0 and Price1.
+                if (levelPriceOnly)
+                    return null;
                 if (SyrotecSessionManager.GetInstance().UseZeroPrice(amaSession))
                     return 0;
                 else
